Dragging the replay slider while a replay is running is a fight. The panel writes the recorder's current frame back into the slider every frame, so the handle slides away from the pointer whenever the user holds still, and landing on a chosen frame is mostly luck. While the user holds the slider during a replay, the handle should stay where it is put and the replay should wait there. On release the replay should carry on from that frame if it was running, or stay paused if it was paused. Stopping the replay, pausing it or closing the panel in mid-drag must leave nothing stuck.

The cause sits in RefreshSlider. It runs from Update and assigns sceneRecorder.CurrentFrame to replaySlider.value whenever the slider exists, with no idea that somebody may be holding the handle. The slider is both a display and a control, and the display side wins on every frame. The control side only gets a say in the instant when the pointer moves.

Take a running replay at frame 40. The user grabs the handle and pulls it to 90, and OnGoToFrame seeks because the slider points at a different frame. The recorder then plays on to 91 and 92, and Update writes those numbers into the slider while the pointer is still resting at 90. The longer the user looks at the picture to decide whether this is the right moment, the further the handle drifts. With the new behaviour the press pauses the recorder, the drag seeks to 90, the slider keeps 90 for as long as it is held, and the release lets playback continue from there.

The smallest remedy would be to skip the write in RefreshSlider while the handle is held and do nothing else. That stops the drift on screen but leaves the replay running underneath, so the scene no longer matches the handle. On release there would be either a jump back or a handle that leaps to wherever playback has got to. Holding the replay still is what makes the slider useful for finding a frame, so I want both: no write from Update, and a paused recorder.

Another option is to seek only once, on release. That would take away the live picture during the drag, which seeking on slider changes gives today, and it is the picture that tells the user where to stop. So I keep seeking during the drag exactly as it is wired now and only add a final call to OnGoToFrame on release. If the recorder is already on the frame under the handle, that call has nothing to do.

To know when the handle is held I need the press and the release on the slider object itself. The popup cannot receive them by implementing the pointer interfaces, because the slider handles the press first and the event does not travel further up. An EventTrigger on the slider's own object receives the same events alongside the Slider component. I attach it in Awake, reusing one if the object already has it, so no scene or prefab needs rewiring. The slider is looked up as an optional widget, so the hookup only happens when it was found. One side effect is that an EventTrigger also accepts scroll events, so if the panel sits inside a scrolling view, the wheel over the slider would stop there; that is worth a look in the scene.

The state is three fields. isScrubbing says that the user owns the slider value. scrubPointerId remembers which pointer started it, so that on a touch screen a second finger lifting off does not end the first finger's drag. resumeAfterScrub says that the recorder is paused only on behalf of the drag. Keeping the last one separate from isScrubbing matters, because dragging in a replay the user paused earlier must not start it again.

The press is filtered. The Slider ignores buttons other than the left one and ignores input when it is not interactable, while an EventTrigger fires regardless, so a right click would otherwise pause the replay without moving anything. I also require that a replay is in progress and that no recording is running, since PauseCurrentOperation speaks of the current operation and could probably pause a recording as well. With nothing replaying, the slider behaves as it does now.

Pausing through the recorder has a visible consequence. ReplayPaused switches to the pause panel today, so every touch of the slider would flip the panel to paused and back. I make ReplayPaused return early while resumeAfterScrub is set, so the replay panel stays up during the drag. For that to work the flag has to be set before PauseCurrentOperation is called, because the event is probably raised from inside that call. Other subscribers to the recorder's pause and resume events will see a pause and a resume around each drag of a running replay, which is accurate, since the replay really is held.

Keeping the replay panel up means its pause button may still be reachable by a second finger. If it is pressed in mid-drag, the recorder is already paused, and asking it to pause again is at best pointless. What the user means is that the replay should stay paused afterwards. So OnPauseReplay turns the temporary hold into a real pause: it clears resumeAfterScrub, shows the pause panel and returns. Outside a drag it calls PauseCurrentOperation as before.

The drag can also be overtaken by the recorder. If the replay ends or is stopped while the handle is held, OperationEnded runs, and it now forgets the scrub first so that a later release cannot try to resume something that is gone. If something resumes the replay in mid-drag, ReplayResumed forgets the scrub too, and the slider goes back to following playback. In both cases the release that comes later finds isScrubbing false and does nothing.

Closing the panel is the case most likely to leave something stuck, because an inactive slider does not receive its release event. OnDisable therefore finishes the scrub itself and resumes the recorder if the drag was the only thing holding it. I place that after the handlers are unsubscribed on purpose: resuming probably raises ReplayResumed, and SetState would then switch child panels on and off while their parent is being deactivated, which Unity rejects. No final seek is made there, since the panel is going away.

EndScrub copies resumeAfterScrub into a local and clears the state before it resumes, so a handler running inside ResumeCurrentOperation already sees the drag as over. It also checks that the recorder is still replaying and still paused, so it never resumes an operation that has moved on in the meantime.

A paused replay changes in a smaller way. Suppose it rests at frame 40 and the handle is dragged to 41.7 on a slider that allows fractions. Today the next Update after the seek puts 41 back under the pointer. With the new lines the slider keeps 41.7 until the release, then the next Update writes the recorder's frame, and resumeAfterScrub was never set, so the replay remains paused.

Tests should pin down the transitions. Pressing and releasing in a running replay gives one pause and one resume, and the slider value is not overwritten in between. The same in a paused replay gives neither. A right-button press, or a release from a different pointer, changes nothing. Ending the replay in mid-drag leads to no resume on release, pausing in mid-drag leaves it paused, and disabling the popup in mid-drag resumes it. The comment at the top of the class also has to say that Update leaves the slider alone while it is held, since the present wording would become false.

@@ -3,13 +3,16 @@
  * are optional. OnEnable subscribes to eight recorder events, chooses the visible panel from the
  * recorder's flags and fills in the name, slider range and times; OnDisable removes the same
  * handlers. The events switch panels as a replay starts, pauses, resumes, ends or fetches files
- * from the web, and they freeze or release the menu. Each frame Update copies the replay time and
- * current frame into the label and slider, and OnGoToFrame seeks when the slider points at a
- * different frame.
+ * from the web, and they freeze or release the menu. Each frame Update copies the replay time into
+ * the label and, unless the user is holding the slider, the current frame into the slider.
+ * OnGoToFrame seeks when the slider points at a different frame. Holding the slider during a
+ * replay scrubs it: a running replay is paused for the length of the drag and resumed on release.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Windows.Forms;
 using System.IO;
@@ -40,6 +43,14 @@
 		Text replayMaxTime;
 		Slider replaySlider;
 		Text replayWebFetchingMessage;
+		// True while the user holds the slider during a replay. The slider's value then belongs to
+		// the user, and Update does not overwrite it.
+		bool isScrubbing;
+		// The pointer that started the scrub; only its release ends the scrub.
+		int scrubPointerId;
+		// True while the replay is paused only because of the scrub, so it has to be resumed
+		// afterwards. It stays false when the replay was already paused.
+		bool resumeAfterScrub;
 
 		void Awake ()
 		{
@@ -61,6 +72,10 @@
 			// null first.
 			replayMaxTime = transform.Find ("ReplayMaxTime")?.GetComponent<Text>();
 			replaySlider = transform.Find ("ReplaySlider")?.GetComponent<Slider>();
+			if (replaySlider != null)
+			{
+				InitSliderScrubbing ();
+			}
 
 			// This stays null when the web-fetching panel is missing; RefreshFileName checks for
 			// that.
@@ -118,6 +133,11 @@
 			sceneRecorder.ReplayLoaded -= InitRecorder;
 			sceneRecorder.FetchingWebFilesStarted -= FetchingWebFilesStarted;
 			sceneRecorder.FetchingWebFilesEnded -= FetchingWebFilesEnded;
+
+			// A disabled slider never gets its pointer-up event, so a scrub in progress ends here.
+			// This comes after the handlers are removed, so that resuming does not switch panels
+			// while this object is being deactivated.
+			EndScrub ();
 		}
 
 		void Update ()
@@ -155,16 +175,25 @@
 
 		void ReplayPaused ()
 		{
+			// The pause made by a scrub is temporary, so the replay panel stays visible.
+			if (resumeAfterScrub)
+			{
+				return;
+			}
 			SetState (State.PAUSE);
 		}
 
 		void ReplayResumed ()
 		{
+			// If the replay is resumed in mid-drag, the slider follows the recorder again.
+			CancelScrub ();
 			SetState (State.REPLAY);
 		}
 
 		void OperationEnded ()
 		{
+			// There is nothing left to resume when the slider is released.
+			CancelScrub ();
 			SetState (State.IDLE);
 			FreezeMenu (false);
 			RefreshTime ();
@@ -236,10 +265,91 @@
 		
 		void RefreshSlider ()
 		{
-			if (replaySlider != null)
+			if (replaySlider != null && !isScrubbing)
 			{
 				replaySlider.value = sceneRecorder.CurrentFrame;
 			}
+		}
+
+		/// <summary>
+		/// Listens for the press and release on the slider's own object, next to the Slider
+		/// component, which keeps handling the drag itself.
+		/// </summary>
+		void InitSliderScrubbing ()
+		{
+			EventTrigger trigger = replaySlider.GetComponent<EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = replaySlider.gameObject.AddComponent<EventTrigger>();
+			}
+			AddSliderTrigger (trigger, EventTriggerType.PointerDown, OnSliderPointerDown);
+			AddSliderTrigger (trigger, EventTriggerType.PointerUp, OnSliderPointerUp);
+		}
+
+		void AddSliderTrigger (EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry ();
+			entry.eventID = type;
+			entry.callback.AddListener (action);
+			trigger.triggers.Add (entry);
+		}
+
+		void OnSliderPointerDown (BaseEventData eventData)
+		{
+			PointerEventData pointer = (PointerEventData) eventData;
+			// The Slider ignores other buttons and any press while it is not interactable, but the
+			// trigger fires for them too.
+			if (isScrubbing || pointer.button != PointerEventData.InputButton.Left || !replaySlider.IsInteractable ())
+			{
+				return;
+			}
+			if (sceneRecorder.IsRecording || !sceneRecorder.IsReplaying)
+			{
+				return;
+			}
+
+			isScrubbing = true;
+			scrubPointerId = pointer.pointerId;
+			if (!sceneRecorder.IsPaused)
+			{
+				// Set before pausing, because ReplayPaused reads it.
+				resumeAfterScrub = true;
+				sceneRecorder.PauseCurrentOperation ();
+			}
+		}
+
+		void OnSliderPointerUp (BaseEventData eventData)
+		{
+			PointerEventData pointer = (PointerEventData) eventData;
+			if (!isScrubbing || pointer.pointerId != scrubPointerId)
+			{
+				return;
+			}
+			// Makes sure that the replay continues from the frame under the handle.
+			OnGoToFrame ();
+			EndScrub ();
+		}
+
+		/// <summary>
+		/// Gives the slider back to the recorder and resumes the replay if the scrub paused it.
+		/// </summary>
+		void EndScrub ()
+		{
+			bool resume = resumeAfterScrub;
+			CancelScrub ();
+			if (resume && sceneRecorder.IsReplaying && sceneRecorder.IsPaused)
+			{
+				sceneRecorder.ResumeCurrentOperation ();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the scrub without touching the recorder.
+		/// </summary>
+		void CancelScrub ()
+		{
+			isScrubbing = false;
+			resumeAfterScrub = false;
 		}
 
 		string TimeString (float t)
@@ -289,6 +399,13 @@
 
 		public void OnPauseReplay ()
 		{
+			// The scrub has already paused the replay; it now stays paused after the release.
+			if (resumeAfterScrub)
+			{
+				resumeAfterScrub = false;
+				SetState (State.PAUSE);
+				return;
+			}
 			sceneRecorder.PauseCurrentOperation ();
 		}
 
